When an ONIX build started with the Build Now button fails partway with an exception, the button stays disabled and the status bar keeps showing the unfinished build. The user then cannot try again from the same control. After such a failure, the button and the status bar should be ready for another build. The error itself must still surface as it does now, and builds that finish normally must behave as before.

The start handler, DataController_ReleaseStart, sets btnBuild.Enabled to false, and DataController_ReleaseEnd is where it goes back to true. The end handler also blanks the text of panel 0 and removes the panel at index 1 when there is more than one. So the cleanup depends entirely on the end event arriving. In btnBuild_Click the call to BuildOnixFiles stands bare, so if it throws after the start event and before the end event, nothing there puts the control back. Whether the controller swallows some errors itself still has to be checked, but any that escape leave the control stuck.

I want the same cleanup on both paths, so I move those statements unchanged into ResetBuildStatus and call it from the end handler, ahead of the question about building more files. Raising the end handler by hand after a failure would be shorter, but it would also tell the user that the build has finished, which is false. The click handler therefore catches, resets and rethrows with a plain throw. The exception keeps its type and stack trace and goes wherever it goes today, and I add no message of my own.

A finally block looks tempting but is the wrong shape. If BuildOnixFiles ever returns while work is still going on, finally would enable the button in the middle of a build. Catch acts only on a failure. An exception raised on some other thread would not reach this catch, but the handlers touch the controls directly, so the build probably runs on the calling thread.

The reset also needs a condition. A failure can come before the start event, or after the end event has already cleaned up and the user has perhaps chosen to close the form. In both cases there is nothing to undo, and the button is not disabled by the build. Checking btnBuild.Enabled separates these from the case I care about: the user has just clicked the button, so it was enabled, and finding it disabled means the build started and did not end. Take a build that raises its start event and then throws an IOException. Today the button is left with Enabled false and panel 0 is not cleared. With the change Enabled is true, panel 0 holds an empty string, a second panel is gone, and the IOException still propagates. If the same exception comes before the start event, the button is still enabled, the reset is skipped, and the status text stays as it was, both now and afterwards.

The branch for subscribers to buildNowClicked is unaffected. ONIX_Shell subscribes to BuildNowClicked, so its builds do not pass through this call. A test should pin down three things: a failure after the start restores the button and the panels and rethrows the same exception, a failure before the start leaves the status text alone, and a normal end still resets the control before asking its question.

@@ -82,17 +82,26 @@
 
         private void DataController_ReleaseEnd(object sender, System.EventArgs e)
         {
-            this.btnBuild.Enabled = true;
-            Bar1.Panels[0].Text = "";
-            // The count check keeps an end event from failing when no progress panel is present.
-            if (Bar1.Panels.Count > 1)
-                Bar1.Panels.RemoveAt(1);
+            ResetBuildStatus();
             // Choosing Cancel closes the host form, and any other answer leaves the control open
             // for another build.
             if (Utilities.ErrorLogger.Confirm("Onix Build ... has finished. Would like to build more files?") == System.Windows.Forms.DialogResult.Cancel)
             {
                 FindForm().Close();
             }
+        }
+
+        /// <summary>
+        /// Makes the button and the status bar ready for another build, whether the last one ran
+        /// to its end or failed on the way.
+        /// </summary>
+        private void ResetBuildStatus()
+        {
+            this.btnBuild.Enabled = true;
+            Bar1.Panels[0].Text = "";
+            // The count check keeps the reset from failing when no progress panel is present.
+            if (Bar1.Panels.Count > 1)
+                Bar1.Panels.RemoveAt(1);
         }
 
         private void DataController_ReleaseStart(object sender, EventClasses.Tupple e)
@@ -140,7 +149,18 @@
             // then closes its form.
             if (buildNowClicked == null)
             {
-                DataController.BuildOnixFiles(onxRecipients, stockFilter, oniX_Specifier1.ModifiedOnly, _onixType);
+                try
+                {
+                    DataController.BuildOnixFiles(onxRecipients, stockFilter, oniX_Specifier1.ModifiedOnly, _onixType);
+                }
+                catch
+                {
+                    // A disabled button here means the build started but never reached its end
+                    // event, so the reset has to happen now. The error itself still goes on.
+                    if (!btnBuild.Enabled)
+                        ResetBuildStatus();
+                    throw;
+                }
             }
             else
             {
